When a source description contains a character that XML 1.0 forbids, such as a vertical tab pasted in with the name, ToXml writes it out unchanged and the result is not well-formed. Descriptions should always give parseable XML, with their legal text kept intact.

Both places in ToXml that write a descr element, the one for the IR source and the one for each listed source, pass the text through SecurityElement.Escape. That method replaces only the five markup characters: the angle brackets, the ampersand and the two quotes. It does not touch control characters below U+0020 other than tab, line feed and carriage return, U+FFFE, U+FFFF or half of a surrogate pair, none of which may appear in an XML 1.0 document. One such character in one description is enough for a conforming parser to reject whatever document this fragment ends up in.

I can't solve this by writing the character as a numeric reference, because XML 1.0 forbids a reference to a disallowed character too. Throwing would block the whole export over a character the user probably can't even see. Dropping the illegal characters and then escaping the rest is the mildest option. Since both elements need the same treatment, I want it in one private helper that both use. The entity's own Descr values stay untouched; only the written text differs.

With a description of "Radio" followed by U+000B, the present lines give a descr element holding Radio and the raw vertical tab, while the new ones give just Radio. With "TV & Radio" both give TV &amp; Radio. Tab, line feed and carriage return are legal, so they have to survive. A valid surrogate pair, as in an emoji, must be kept whole, so I check for pairs before judging a single char; a lone surrogate is dropped. A null description currently produces an empty element, because Escape returns null and string.Format prints nothing for it, so the helper passes null through.

A test should load the output inside a root element with an XML parser, for an IR source and for a listed source, each with a control character in its description. It should also pin down the ampersand, tab, emoji, lone surrogate and null cases. A description made only of illegal characters ends up as an empty element, which I find acceptable.

@@ -131,7 +131,7 @@
 				string irSource =	"<item>"+
 									string.Format(" <cid>{0}</cid>", _irSource.Cid)+
 									string.Format(" <id>{0}</id>", _irSource.Id)+
-									string.Format(" <descr>{0}</descr>", System.Security.SecurityElement.Escape(_irSource.Descr))+
+									string.Format(" <descr>{0}</descr>", EscapeDescr(_irSource.Descr))+
 									string.Format(" <irpause>{0}</irpause>", _irSource.Irpause)+
 									string.Format(" <irplay>{0}</irplay>", _irSource.Irplay)+
 									string.Format(" <iron>{0}</iron>", _irSource.Iron)+
@@ -148,7 +148,7 @@
 					"<item>"+
 					(string.Format(" <id>{0}</id>", (item.Type == ListOfSourcesType.Radio ? "17" : "16")))+
 					(string.Format(" <cid>{0}</cid>", (item.Type == ListOfSourcesType.Radio ? "6002" : "6001")))+
-					(string.Format(" <descr>{0}</descr>", System.Security.SecurityElement.Escape(item.Descr)))+
+					(string.Format(" <descr>{0}</descr>", EscapeDescr(item.Descr)))+
 					(string.Format(" <where>{0}</where>", item.AddressValue))+
 					"</item>";
 
@@ -158,5 +158,26 @@
 			return str.ToString();
 		}
 
+
+		/// <summary>
+		///	Drops the characters that XML 1.0 does not allow, then escapes the markup ones
+		/// </summary>
+		private static string EscapeDescr(string descr) {
+			if (descr == null) return null;
+
+			StringBuilder clean = new StringBuilder(descr.Length);
+			for (int i = 0; i < descr.Length; i++) {
+				char c = descr[i];
+				if (char.IsSurrogatePair(descr, i)) {
+					clean.Append(c).Append(descr[++i]);
+				} else if (c == '\t' || c == '\n' || c == '\r' ||
+						   (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c))) {
+					clean.Append(c);
+				}
+			}
+
+			return System.Security.SecurityElement.Escape(clean.ToString());
+		}
+
 	}
 }
